BaoMaps keeps one logon token in a static field for all callers, but nothing coordinates the callers. When several requests start at the same time with no token, each one logs on separately. When the token is rejected, every request that fails logs on again. A request can also end up sending a token that another thread has just written. Concurrent callers should share a single logon on first use and a single logon per rejected token. Each request should send a token it has read consistently. Behaviour for single callers, including the one retry, must stay the same.

Today the public GetResponse checks the caller, then runs `if (token == null) logon();` and calls the private getResponse. That method reads the static `token` field again when it calls Bao.GetResponse. If the call fails with the online token error code or with a BaoResponseException whose Code is 498, the catch blocks call logon() once more and retry once. None of this is guarded. The token is one static string shared by every thread in the process, so the check, the logon and the read that follows are three separate unsynchronised steps.

The consequences follow directly from those steps. Take two threads that call GetResponse while `token` is null. Each sees null and each calls logon(), so there are two requests to the token endpoint, and the later assignment wins. Because getResponse reads the field afresh, the first thread may send the second thread's token, which is harmless only by luck. The second case is worse. Suppose the token T1 expires and three in-flight requests each get 498 back. Each catch block calls logon(), so the service is asked for three new tokens in a row. Each retry then sends whatever happens to be in the field at that moment. That value may be a token another thread is already about to overwrite.

I want two properties. Every request should know exactly which token it sent. The decision to log on again should depend on whether that particular token is still the current one. So the public method reads the token once through a small helper. The helper takes a lock, logs on if the field is null and returns the value. The value is passed into getResponse as a new parameter instead of being read from the field. On a token failure the caller hands the rejected token to a retry helper. Under the same lock, that helper logs on only if the field is null or still holds the rejected token. Otherwise it adopts the newer token another caller already fetched, and then it retries once with that value.

The code suggests other approaches. I could mark the field volatile or swap it with Interlocked.CompareExchange. That would make the reads consistent, but it still lets every failing thread start its own logon. Avoiding the duplicate network calls is the whole point. A Lazy<string> fits first use but not refresh, because it would have to be thrown away and rebuilt under some lock anyway. A plain lock around logon and the compare step is the simplest thing that gives both properties. The lock covers only the token handling. The requests themselves run outside it, so concurrent calls to different endpoints still proceed in parallel.

With the new lines, the first example becomes this. Both threads call currentToken. One takes the lock, sees null and logs on to get T1. The other waits, then sees T1 and returns it without a second logon, so both send T1. In the second example all three requests sent T1 and got 498. The first to enter retry sees `token == T1`, logs on and stores T2. The other two see T2, which differs from their rejected T1, so they skip logon. All three retry with T2, and the token endpoint is hit once instead of three times.

There are some edge cases. If logon throws, the assignment never happens, the field keeps its previous value and the lock is released by the lock statement. As before, the exception propagates to the caller. A second failure of the retry still propagates, because the retry is not wrapped in any catch. Logout now sets the field to null under the lock. A Logout during a logon therefore waits for it instead of being overwritten silently. Requests already under way keep the token they read, and their retry sees null and logs on, just as the next fresh call would. If a new logon happens to return the same string as the rejected one, a later retry for that string logs on again. That is redundant but correct.

Waiting on the lock does not observe the CancellationToken. The token logon never took one either, so a caller that cancels while another thread logs on waits for that logon, much as it would have waited for its own. I am keeping that as it is rather than widening the logon call. The security check through GetCallingAssembly stays in the public entry point and runs before any token handling. A caller that is refused therefore still gets its SecurityException without triggering a logon, which the existing portal test depends on.

Comments need mending along the way. The file header says the retry happens "after logging on again", which is no longer always true, so it should say that the retry uses a fresh token and that logon is shared. The comment on the retry in GetResponse changes in the same way. The Logout comment gains a note about in-flight requests. logon() itself gets a remark that callers hold the lock, since it must not be called bare any more.

A test should pin the single-logon behaviour. Several concurrent calls with no token should cause exactly one request to the token endpoint. Several concurrent 498 failures on the same token should cause exactly one further request, and every retry should send the new token. That probably needs a way to stub or count calls on Bao, which still has to be checked. The existing expectation that an untrusted caller gets a SecurityException should stay untouched.

@@ -1,7 +1,9 @@
 /*
  * Sends requests to online endpoints with a token held in a static field and shared across calls.
- * The token is fetched on first use, and a request is retried once after logging on again when the
- * failure is token-related. Error JSON in a response body is turned into a BaoResponseException.
+ * The token is fetched on first use, and a request is retried once with a fresh token when the
+ * failure is token-related. Reads and replacements of the token are serialised, so concurrent
+ * callers share one logon on first use and one logon per rejected token. Error JSON in a response
+ * body is turned into a BaoResponseException.
  */
 using System.Reflection;
 using System.Threading;
@@ -11,6 +13,7 @@
 {
     public static class BaoMaps
     {
+		private static readonly object tokenLock = new object();
 		private static string token;
 		
 		public static string GetResponse(string endPointUrl, string postData, CancellationToken cancellationToken)
@@ -18,22 +21,25 @@
 			// GetCallingAssembly is evaluated here, in the public entry point, so it reports the
 			// external caller.
 			BaoAccount.CheckCaller(Assembly.GetCallingAssembly());
-			if (token == null) logon();
-			// A token failure (the online error code or 498) triggers one fresh logon and one
-			// retry. A second failure propagates.
-			try { return getResponse(endPointUrl, postData, cancellationToken); }
-			catch (BAOnlineException e) { if (e.ErrorCode == Utilities.baoResponseExceptionCode) { logon(); return getResponse(endPointUrl, postData, cancellationToken); } throw; }
-			catch (BaoResponseException e) { if (e.Code == 498) { logon(); return getResponse(endPointUrl, postData, cancellationToken); } throw; }
+			// The token is read once under the lock, so this request and its retry decision both
+			// refer to the same value even if other callers replace the shared token meanwhile.
+			string usedToken = currentToken();
+			// A token failure (the online error code or 498) triggers one retry with a fresh token.
+			// Only the first caller to report a given token as rejected logs on again; the others
+			// reuse the token it obtained. A second failure propagates.
+			try { return getResponse(endPointUrl, postData, usedToken, cancellationToken); }
+			catch (BAOnlineException e) { if (e.ErrorCode == Utilities.baoResponseExceptionCode) return retry(endPointUrl, postData, usedToken, cancellationToken); throw; }
+			catch (BaoResponseException e) { if (e.Code == 498) return retry(endPointUrl, postData, usedToken, cancellationToken); throw; }
 		}
 
-	    private static string getResponse(string endPointUrl, string postData, CancellationToken cancellationToken)
+	    private static string getResponse(string endPointUrl, string postData, string requestToken, CancellationToken cancellationToken)
 	    {
 	        string result;
 			try
 			{
 				try
 				{
-					result = Bao.GetResponse(endPointUrl, postData, token, cancellationToken);
+					result = Bao.GetResponse(endPointUrl, postData, requestToken, cancellationToken);
 				}
 				catch (BaoResponseException e)
 				{
@@ -56,6 +62,29 @@
 			return result;
 	    }
 
+		private static string currentToken()
+		{
+			lock (tokenLock)
+			{
+				// Concurrent first calls wait here for a single logon instead of each logging on.
+				if (token == null) logon();
+				return token;
+			}
+		}
+
+		private static string retry(string endPointUrl, string postData, string rejectedToken, CancellationToken cancellationToken)
+		{
+			string freshToken;
+			lock (tokenLock)
+			{
+				// If another caller has already replaced the rejected token, its token is used as is.
+				if (token == null || token == rejectedToken) logon();
+				freshToken = token;
+			}
+			return getResponse(endPointUrl, postData, freshToken, cancellationToken);
+		}
+
+		// Callers hold tokenLock.
 	    private static void logon()
 		{
 			token = Bao.GetResponse("/rest/report/GetArcGISToken", "");
@@ -63,8 +92,12 @@
 
 		internal static void Logout()
 		{
-			// Clears the shared token, so the next GetResponse logs on again.
-			token = null;
+			// Clears the shared token, so the next GetResponse logs on again. Requests already
+			// under way keep the token they read.
+			lock (tokenLock)
+			{
+				token = null;
+			}
 		}
 
         private class ErrorJson
